The cipher class repeats itself in several places. Both constructors store the password, seed and empty header the same way. Crypt and Decrypt are the same loop, apart from which byte goes into the key update. The expression for the seed's high byte is written once where the header is built and again where it is checked. With these copies, one side can later be changed without the other, and encryption and decryption would quietly stop agreeing. The class should keep each of these rules in one place, with no change to the bytes produced or the exceptions thrown.

The class has two public constructors. One reads and checks an encrypted header from a stream. The other builds and encrypts a new header and hands it back through an out parameter. Both start with the same three assignments: the password, the user seed and a fresh array of HeaderLength bytes. Only the last call differs. I want the shared setup in a private constructor taking the password and seed, with each public constructor chaining to it. A private (string, long) signature does not clash with (Stream, string, long) or with (string, long, out byte[]). So encryption and decryption both keep constructing the object exactly as they do today.

The larger copy is the pair Crypt and Decrypt. Each walks from offset to offset plus count, draws a keystream byte from DecryptByte, XORs it with the buffer and calls UpdateKeys. The one real difference is which byte feeds UpdateKeys. Crypt passes the byte before it is overwritten, which is the plaintext. Decrypt passes the byte after the XOR, which is also the plaintext. The doc comment above Crypt exists only to explain why the two loops must match. That shows how easy it would be to edit one loop and break the symmetry.

I will move the loop into a single private Transform method with a flag for the direction. It reads the source byte, computes the result with the same checked cast the file already uses, and updates the keys with the source when encrypting or the result when decrypting. Then it stores the result. Crypt and Decrypt stay public with the same signatures and become one-line calls, so the stream class keeps calling them as before. Their names and the rule for the key update live in one place. Crypt's comment now says what is true after the change: plaintext goes into the keys on both sides.

I also considered letting Decrypt undo the XOR by calling Crypt. That cannot work, because the key update needs the plaintext, and Crypt would feed it the ciphertext. Two separate loop bodies with a shared helper for the key step would still leave two loops to keep in step. A single loop with a boolean flag is the smallest form that removes the copy. The file has no other shared state that would justify anything more elaborate.

The order of calls must stay the same. In the present Crypt, DecryptByte runs before UpdateKeys, and the same is true in Decrypt. The keystream byte for position i therefore comes from keys updated with bytes up to i minus 1. Transform calls DecryptByte inside the expression for result before it calls UpdateKeys, so that order holds. Take a plaintext byte 0x41 and a keystream byte of 0xAB. Today Crypt writes 0xEA and updates the keys with 0x41. Decrypt on 0xEA recovers 0x41 and also updates with 0x41. Under Transform the encrypting path writes 0xEA and passes source 0x41. The decrypting path computes result 0x41 and passes it. The bytes and the key states are identical.

The third copy is the seed byte. RandomizeHeader writes the low byte of UserSeed into header position 10 and bits 8 to 15 into position 11. ReadHeader compares the decrypted last byte against (UserSeed >> 8) & 0xFF. I will add a small SeedByte helper that returns the seed byte at a given index, with the same checked cast. RandomizeHeader uses it for both positions, and ReadHeader uses index 1 for its comparison. For a seed of 0x1234, positions 10 and 11 hold 0x34 and 0x12 today. SeedByte(0) and SeedByte(1) give those same values. The check in ReadHeader still compares against 0x12. It compared a byte with a long before and compares two bytes now, which gives the same outcome for every seed. The comment saying that only byte 11 is compared remains true.

In RandomizeHeader, the ten random bytes are copied into the header by a hand-written index loop, and the count 10 appears twice beside the literal positions 10 and 11. I will size the random buffer as HeaderLength minus 2 and copy it with Array.Copy. That needs a using directive for System. The seed bytes then go to positions HeaderLength minus 2 and HeaderLength minus 1. With HeaderLength at 12, those are still 10 and 11, so the header layout is unchanged. I am keeping the generator call exactly as it is, with a separate buffer filled by GetBytes. The overload that fills part of an existing array is not available on every framework this code may target.

Nothing outside these spots needs to change. The stream class builds the object with one constructor or the other, and it calls Decrypt and Crypt with a buffer, offset and count. All four call shapes keep their signatures and behaviour. The header bytes handed back through the out parameter are built the same way, and the "Invalid decryption Password" exception is still thrown under the same condition. The region heading and the other private methods stay as they are.

For edge cases: a count of zero leaves the loop body unrun in Transform, just as in both current loops. A short header read still leaves the trailing bytes zero before decryption, because ReadHeader's reading loop is untouched. Negative seeds shift arithmetically as before and are masked to eight bits before the cast, so the checked cast cannot overflow.

A test should check round trips. Encrypt a fixed buffer with a header-producing instance, then build a reading instance from that header with the same password and seed. Decrypting should restore the buffer byte for byte, including across several calls with different offsets and counts. A second test should show that a seed whose bits 8 to 15 differ raises the exception, while a seed that differs only in its low byte does not. That matches the current single-byte check.

@@ -6,6 +6,7 @@
  * its last byte against the seed. Because the header passes through the keys first, the key state
  * for the data that follows depends on the header's random bytes.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -42,46 +43,53 @@
       0xED, 0x08, 0x1B, 0x05, 0x40, 0x0B, 0x60
     };
 
-    public zcrypt( Stream stream, string password, long userSeed )
+    private zcrypt( string password, long userSeed )
     {
       m_zcrypt.Password = password;
       m_zcrypt.UserSeed = userSeed;
       m_zcrypt.Header = new byte[ HeaderLength ];
-
+    }
+
+    public zcrypt( Stream stream, string password, long userSeed )
+      : this( password, userSeed )
+    {
       this.ReadHeader( stream );
     }
 
     public zcrypt( string password, long userSeed, out byte[] header )
-    {
-      m_zcrypt.Password = password;
-      m_zcrypt.UserSeed = userSeed;
-      m_zcrypt.Header = new byte[ HeaderLength ];
-
+      : this( password, userSeed )
+    {
       this.WriteHeader();
       header = m_zcrypt.Header;
     }
 
 
     /// <summary>
-    /// The keys are updated with the plaintext byte before it is overwritten, matching Decrypt,
-    /// which updates with the byte it has just recovered, so both sides keep identical keys.
+    /// Encrypts in place. Like Decrypt, it goes through Transform, which updates the keys with
+    /// the plaintext byte on both sides, so both sides keep identical keys.
     /// </summary>
     public void Crypt( byte[] buffer, int offset, int count )
     {
+      this.Transform( buffer, offset, count, true );
+    }
+
+    public void Decrypt( byte[] buffer, int offset, int count )
+    {
+      this.Transform( buffer, offset, count, false );
+    }
+
+    /// <summary>
+    /// XORs each byte with the keystream and feeds the plaintext byte to UpdateKeys: the byte as
+    /// it was read when encrypting, and the byte just recovered when decrypting.
+    /// </summary>
+    private void Transform( byte[] buffer, int offset, int count, bool encrypting )
+    {
       for( int i = offset; i < ( count + offset ); i = checked( i + 1 ) )
       {
-        byte cryptByte = this.DecryptByte();
-        this.UpdateKeys( buffer[ i ] );
-        buffer[ i ] = checked( ( byte )( cryptByte ^ buffer[ i ] ) );
-      }
-    }
-
-    public void Decrypt( byte[] buffer, int offset, int count )
-    {
-      for( int i = offset; i < ( count + offset ); i = checked( i + 1 ) )
-      {
-        buffer[ i ] = checked( ( byte )( buffer[ i ] ^ this.DecryptByte() ) );
-        this.UpdateKeys( buffer[ i ] );
+        byte source = buffer[ i ];
+        byte result = checked( ( byte )( source ^ this.DecryptByte() ) );
+        this.UpdateKeys( encrypting ? source : result );
+        buffer[ i ] = result;
       }
     }
 
@@ -110,7 +118,7 @@
 
       // Only byte 11, bits 8 to 15 of the seed, is compared; byte 10 and the random bytes are not
       // checked.
-      if( m_zcrypt.Header[ HeaderLength - 1 ] != ( ( m_zcrypt.UserSeed >> 8 ) & 0xFF ) )
+      if( m_zcrypt.Header[ HeaderLength - 1 ] != this.SeedByte( 1 ) )
       {
         throw new EncryptionException( "Invalid decryption Password" );
       }
@@ -137,19 +145,24 @@
 
     private void RandomizeHeader()
     {
-      byte[] randomBytes = new byte[ 10 ];
+      byte[] randomBytes = new byte[ HeaderLength - 2 ];
 
       using( RandomNumberGenerator generator = RandomNumberGenerator.Create() )
       {
         generator.GetBytes( randomBytes );
       }
 
-      for( int i = 0; i < 10; i = checked( i + 1 ) )
-      {
-        m_zcrypt.Header[ i ] = randomBytes[ i ];
-      }
-      m_zcrypt.Header[ 10 ] = checked( ( byte )( m_zcrypt.UserSeed & 0xFF ) );
-      m_zcrypt.Header[ 11 ] = checked( ( byte )( ( m_zcrypt.UserSeed >> 8 ) & 0xFF ) );
+      Array.Copy( randomBytes, 0, m_zcrypt.Header, 0, randomBytes.Length );
+      m_zcrypt.Header[ HeaderLength - 2 ] = this.SeedByte( 0 );
+      m_zcrypt.Header[ HeaderLength - 1 ] = this.SeedByte( 1 );
+    }
+
+    /// <summary>
+    /// Returns byte number index of the user seed, counting from the least significant byte.
+    /// </summary>
+    private byte SeedByte( int index )
+    {
+      return checked( ( byte )( ( m_zcrypt.UserSeed >> ( 8 * index ) ) & 0xFF ) );
     }
 
     private void InitializeKeys()
